Target awards can only be asked about as a whole. HasAwardToGet says whether some award is waiting, but not which targets it belongs to, and the refresh notice carries no detail. A screen that wants to point at the claimable targets, show how many there are, or announce one the moment the server makes it claimable has to repeat the level and claim rules itself. Please let callers get the claimable targets, and let them be told after a refresh which ones are newly claimable, without repeating those already announced. Existing callers should notice no difference.

The manager already knows the rule for a claimable target: the player's level is at least needLevel, CanGet returns true, and hasGet is false. That rule lives only inside the loop of HasAwardToGet, which returns true at the first match and throws away which target matched. Anyone who needs the target itself, or a count, has to walk the full list and spell out the same three conditions, and two copies of such a rule tend to drift apart.

The notification side has the same gap. actionTargetRefresh takes no arguments and is raised once per batch, even for an empty one. A listener learns that something may have changed, not that an award has just become available. Several windows subscribe to it, and OperationActivityManager relies on HasAwardToGet, so both have to keep their shape and their results. What I want is an addition beside them, not a replacement.

First I pull the condition out into a private IsAwardReady, keeping the three checks in their present order so that the short-circuiting stays as it is. HasAwardToGet calls it and still stops at the first match. A new public GetAwardTargetList walks the same kind of snapshot and collects every match. It returns a fresh list, so a caller can sort or trim it freely, and its Count serves a badge number without a separate method. I leave HasAwardToGet with its own loop instead of testing whether that list is empty, because the early exit is worth keeping.

For the announcement I add actionTargetAwardReady, which carries a list of targets. I considered changing the signature of actionTargetRefresh, but that would break every handler attached to it today. I also considered raising actionTargetAwardUpdate for each target, since it already takes a GameTargetInfo. Its name suggests an award that has been updated, though, and other code probably gives it that meaning already, so overloading it could trigger handlers at surprising times.

What counts as new needs memory. Comparing each entry just before and just after its own server record is tempting, but it misses a target whose level requirement is met between two batches: the record itself may not change at all. So I remember the set of targets that were claimable at the last announcement and compare the current claimable list with it. Anything missing from the set is new. The set is then replaced by the current list, which means a target that has been claimed drops out and is announced again if it later becomes claimable once more.

Take a player at level 10 and three unclaimed targets: A needs level 5 and CanGet returns true, B needs level 20 and CanGet returns true, C needs level 8 and CanGet returns false. At present HasAwardToGet gives true and nothing more. With the new code it still gives true, GetAwardTargetList gives only A, and a listener receives a list holding A after the first refresh. If the next batch makes CanGet true for C, today's listeners just get another bare refresh, and HasAwardToGet is true before and after. The new listener receives C alone, because A is already in the set.

The ordering inside the refresh matters. The announcement follows actionTargetRefresh, so existing handlers run first, exactly as they do now, and the claimable list reflects whatever they did. I store the new set before invoking the listener. If a listener triggers another refresh from inside its handler, the nested pass then finds the same targets already recorded and does not report them twice. When nothing is new, the event is not raised at all, so a handler never has to deal with an empty list.

When nobody listens, I return before scanning. This keeps a refresh from reading MyTeamInfo when no one asked for the result, which matters if a batch can arrive before the team data is ready; I would still have to check whether that happens. It also means that nothing is marked as announced unheard, so the first listener gets every waiting award at the next refresh. The cost is a narrow case: if a target was announced, then claimed and made claimable again entirely while no one was subscribed, the old set still contains it and it is not reported. A long-lived subscriber avoids that, and the list query is always exact.

Clear has to empty the new set along with the dictionary. The entries are created on demand, so after a clear the same config id gets a new object, and the old references would only keep dead entries alive. The set compares GameTargetInfo objects, which works because there is one object per id; I assume the class has no equality of its own that would treat two targets as the same. A level-up on its own raises nothing: the target is reported with the next batch, which fits an event tied to the refresh.

A test should set up the three targets above and pin that GetAwardTargetList returns only A, that HasAwardToGet agrees with it, and that the level boundary includes equality. It should then check that a second identical refresh announces nothing, that making C ready announces only C, that a claimed target that is ready again is announced again, and that Clear makes a waiting award count as new. One more case should confirm that actionTargetRefresh still fires for an empty batch, and fires before the new event.

@@ -1,8 +1,10 @@
 /*
  * Keeps one GameTargetInfo per target config id, created on demand. Init seeds an entry for every
  * GameTargetData config row. RefreshTargetInfo applies a batch of server records to the matching
- * entries, creating any that are missing, and then raises actionTargetRefresh once. HasAwardToGet
- * and IsGetAllAward scan a snapshot of all entries for claimable and for claimed awards.
+ * entries, creating any that are missing, and then raises actionTargetRefresh once. After that,
+ * listeners of actionTargetAwardReady get the targets that are newly claimable, if there are any.
+ * HasAwardToGet, GetAwardTargetList and IsGetAllAward scan a snapshot of all entries for claimable
+ * and for claimed awards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
     public static GameTargetManager Instance;
     public System.Action actionTargetRefresh;
     public System.Action<GameTargetInfo> actionTargetAwardUpdate;
+    // Raised after actionTargetRefresh with the claimable targets that were not announced yet.
+    // Never raised with an empty list.
+    public System.Action<List<GameTargetInfo>> actionTargetAwardReady;
 
     private Dictionary<int, GameTargetInfo> mDicGameTargetInfo = new Dictionary<int, GameTargetInfo>();
+    // The targets that were claimable when actionTargetAwardReady was last considered.
+    private HashSet<GameTargetInfo> mAnnouncedAwardSet = new HashSet<GameTargetInfo>();
 
     public void Init()
     {
@@ -29,6 +36,7 @@
     public void Clear()
     {
         mDicGameTargetInfo.Clear();
+        mAnnouncedAwardSet.Clear();
     }
 
     public GameTargetInfo GetGameTargetInfo(int _configID)
@@ -56,6 +64,33 @@
         {
             actionTargetRefresh();
         }
+        AnnounceReadyAwards();
+    }
+
+    private void AnnounceReadyAwards()
+    {
+        // Without a listener nothing is scanned and nothing is marked as announced, so the first
+        // listener still hears of every award that is waiting.
+        if (null == actionTargetAwardReady)
+        {
+            return;
+        }
+        List<GameTargetInfo> readyList = GetAwardTargetList();
+        List<GameTargetInfo> newList = new List<GameTargetInfo>();
+        for (int i = 0; i < readyList.Count; ++i)
+        {
+            if (!mAnnouncedAwardSet.Contains(readyList[i]))
+            {
+                newList.Add(readyList[i]);
+            }
+        }
+        // Claimed targets drop out here, so they are announced again if they become claimable again.
+        // Stored before the call, so a refresh from inside a listener does not repeat the list.
+        mAnnouncedAwardSet = new HashSet<GameTargetInfo>(readyList);
+        if (newList.Count > 0)
+        {
+            actionTargetAwardReady(newList);
+        }
     }
 
     public List<GameTargetInfo> GetGameTargetInfoList()
@@ -69,14 +104,33 @@
         List<GameTargetInfo> infoList = GetGameTargetInfoList();
         for (int i = 0; i < infoList.Count; i++)
         {
-            // True at the first target the player's level has reached that CanGet reports ready
-            // and that is not yet claimed.
-            if (MyTeamInfo.Instance.level >= infoList[i].needLevel && infoList[i].CanGet() && !infoList[i].hasGet)
+            if (IsAwardReady(infoList[i]))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    public List<GameTargetInfo> GetAwardTargetList()
+    {
+        // Every target that makes HasAwardToGet true; empty when there is none.
+        List<GameTargetInfo> readyList = new List<GameTargetInfo>();
+        List<GameTargetInfo> infoList = GetGameTargetInfoList();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (IsAwardReady(infoList[i]))
+            {
+                readyList.Add(infoList[i]);
+            }
+        }
+        return readyList;
+    }
+
+    private bool IsAwardReady(GameTargetInfo _info)
+    {
+        // The player's level has reached the target, CanGet reports it ready and it is not yet claimed.
+        return MyTeamInfo.Instance.level >= _info.needLevel && _info.CanGet() && !_info.hasGet;
     }
 
     public bool IsGetAllAward()
